Both pages of setup code in the tree test page repeat themselves. The two XML data sources are each built by the same sequence of creating the object, giving it an ID and assigning its XML. The two node bindings are each built by the same five property assignments, differing only in the attribute names. Adding another data source or element binding means copying these sequences again, and it is easy to forget one field. The page should read as a short list of what each source and binding maps. What gets bound, and when, must not change.

Page_Load creates two XmlDataSource instances inline. The first gets ID "asd" and a one-element root document. The second gets ID "Source", has caching switched off, gets an XSLT in Transform, and gets the larger root/node/tab document. Both share the same three steps: construct the source, set ID, set Data. Only the second adds the caching and transform settings on top.

Page_Init has the same pattern at a larger scale. It builds two DataTreeNodeBinding objects, rootNode and node, through a run of DataMember, TextField, ImageUrlField, ValueField and KeyField assignments. The two runs differ only in the string values. The information that matters is which XML attribute feeds which tree property. That information gets lost among the assignments, and the two runs even set the fields in different orders, which makes comparing them harder than it needs to be.

I want two small private static factories. The first builds a binding from a data member and the four field names, always assigning them in one order. The second builds an XmlDataSource from an ID and its XML. Page_Init then becomes two DataBindings.Add calls, one line per element. Page_Load asks the factory for each source. For the second source it then applies only the settings unique to it: CacheDuration, EnableCaching and Transform.

I considered a single data source factory that also takes a transform and a caching flag. The first source never touches caching, though, so passing defaults for it would quietly set properties it leaves alone today. Keeping the factory to ID and Data means each source ends up with exactly the properties it has now.

I also considered a helper that assigns DataSource and calls DataBind on a tree. That would mean naming the control's type in a signature, and it would save only one line per tree, so I leave those two calls as they are.

Some ordering changes. The second source currently receives CacheDuration, EnableCaching, then ID, Transform and finally Data. After the refactor it receives ID and Data first, then the caching and transform settings. None of these properties is read until WebDataTree2.DataBind runs a few lines later, so the order of assignment does not affect what the tree receives. For the bindings, the fields are independent properties, so the assignment order inside the factory does not matter either. Both bindings are still added to WebDataTree2.DataBindings in Init, root first and node second, before Load binds. The existing comments stay next to the lines they describe, moved with the Data and Transform assignments.

Take an example with the current lines. Init produces a root binding with DataMember "root", TextField "text", ValueField "text", ImageUrlField "image" and KeyField "text". It produces a node binding with DataMember "node", TextField "text", ValueField "type", ImageUrlField "image" and KeyField "ID". With the factory, calling it with ("root", "text", "text", "image", "text") and ("node", "text", "type", "image", "ID") yields those same five values. That holds as long as the parameter order matches text, value, image, key, so the summary comment spells that order out.

For the first source, the factory called with "asd" and the one-element root string yields ID "asd" and that exact Data, as before. Because the first block still runs only when !IsPostBack, WebDataTree1 is still bound only on the initial request. A test should check three things: WebDataTree2's DataBindings holds two entries whose five fields equal the values listed above; dataSource2 still has EnableCaching false, CacheDuration 0 and the same Transform; and WebDataTree1 is bound only on the first request.

@@ -16,26 +16,22 @@
             // Postbacks skip this, so WebDataTree1 is bound only on the initial request.
             if (!this.IsPostBack)
             {
-                var dataSource = new System.Web.UI.WebControls.XmlDataSource();
-                dataSource.ID = "asd";
-                dataSource.Data = "<root type=\"root\" text=\"test\" projectType=\"1\" image=\"site.ico\" ID=\"2\" />";
+                var dataSource = CreateXmlDataSource("asd", "<root type=\"root\" text=\"test\" projectType=\"1\" image=\"site.ico\" ID=\"2\" />");
                 this.WebDataTree1.DataSource = dataSource;
                 this.WebDataTree1.DataBind();
             }
 
             // Rebuilt on every request; with caching off, each load reapplies the Transform to
             // Data.
-            var dataSource2 = new System.Web.UI.WebControls.XmlDataSource(); //Source Tree
+            // After the transform, the tree sees a root with two node children, each keeping its
+            // text, type, image and Active attributes.
+            var dataSource2 = CreateXmlDataSource("Source", "<root text=\"Nodes\"><node text=\"Source file set\" type=\"Fileset|Source|NewNode_Tree|/root/node[1]\" image=\"Folder.ico\" Active=\"True\"><tab name=\"FileSetProperties\"><payload /></tab><tab name=\"TriggerDetails\"><payload /></tab><tab name=\"Validations\"><payload /></tab> </node><node text=\"Source file\" type=\"File|Source|NewNode_Tree|/root/node[2]\" image=\"File.ico\" Active=\"True\"><tab name=\"Properties\"><payload /> </tab><tab name=\"TriggerDetails\"> <payload /></tab><tab name=\"Validations\"> <payload /></tab></node></root>"); //Source Tree
             dataSource2.CacheDuration = 0;
             dataSource2.EnableCaching = false;
-            dataSource2.ID = "Source";
             // The identity template copies every attribute and node, while the empty template for
             // tab emits nothing, so tab elements and their payload children are dropped before
             // binding.
             dataSource2.Transform = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='xml' indent='yes'/><xsl:template match='tab'></xsl:template><xsl:template match='@* | node()'><xsl:copy><xsl:apply-templates select='@* | node()'/></xsl:copy></xsl:template></xsl:stylesheet>";
-            // After the transform, the tree sees a root with two node children, each keeping its
-            // text, type, image and Active attributes.
-            dataSource2.Data = "<root text=\"Nodes\"><node text=\"Source file set\" type=\"Fileset|Source|NewNode_Tree|/root/node[1]\" image=\"Folder.ico\" Active=\"True\"><tab name=\"FileSetProperties\"><payload /></tab><tab name=\"TriggerDetails\"><payload /></tab><tab name=\"Validations\"><payload /></tab> </node><node text=\"Source file\" type=\"File|Source|NewNode_Tree|/root/node[2]\" image=\"File.ico\" Active=\"True\"><tab name=\"Properties\"><payload /> </tab><tab name=\"TriggerDetails\"> <payload /></tab><tab name=\"Validations\"> <payload /></tab></node></root>";
 
             this.WebDataTree2.DataSource = dataSource2;
             this.WebDataTree2.DataBind();
@@ -47,25 +43,38 @@
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
-            DataTreeNodeBinding rootNode = new DataTreeNodeBinding();
-            rootNode.DataMember = "root";
-            rootNode.TextField = "text";
-            rootNode.ImageUrlField = "image";
-            rootNode.ValueField = "text";
             // Key and value both come from text, so the root's key and value are "Nodes".
-            rootNode.KeyField = "text";
-
-            DataTreeNodeBinding node = new DataTreeNodeBinding();
-            node.DataMember = "node";
-            node.TextField = "text";
-            node.ValueField = "type";
-            node.ImageUrlField = "image";
+            this.WebDataTree2.DataBindings.Add(CreateBinding("root", "text", "text", "image", "text"));
             // With these fields, the first node shows "Source file set", uses Folder.ico and takes
             // its whole type string as value.
-            node.KeyField = "ID";
+            this.WebDataTree2.DataBindings.Add(CreateBinding("node", "text", "type", "image", "ID"));
+        }
 
-            this.WebDataTree2.DataBindings.Add(rootNode);
-            this.WebDataTree2.DataBindings.Add(node);
+        /// <summary>
+        /// Builds a binding that maps the XML element named by dataMember onto a tree node's
+        /// text, value, image and key, in that parameter order.
+        /// </summary>
+        private static DataTreeNodeBinding CreateBinding(string dataMember, string textField, string valueField, string imageUrlField, string keyField)
+        {
+            DataTreeNodeBinding binding = new DataTreeNodeBinding();
+            binding.DataMember = dataMember;
+            binding.TextField = textField;
+            binding.ValueField = valueField;
+            binding.ImageUrlField = imageUrlField;
+            binding.KeyField = keyField;
+            return binding;
+        }
+
+        /// <summary>
+        /// Builds an XML data source with the given ID and inline XML; callers add any caching or
+        /// transform settings themselves.
+        /// </summary>
+        private static System.Web.UI.WebControls.XmlDataSource CreateXmlDataSource(string id, string data)
+        {
+            var dataSource = new System.Web.UI.WebControls.XmlDataSource();
+            dataSource.ID = id;
+            dataSource.Data = data;
+            return dataSource;
         }
     }
 }
